The helper makes a PasswordBox's password bindable, but it gives styles and templates no plain answer to whether the box currently holds any text. A placeholder hint or a reveal button that should appear only for a filled box has to compare the password string itself. That treats null and empty as different, and misses text already in the box when Attach is turned on. Please offer a read-only true/false state that XAML can trigger on. It should be right after typing, after a bound value arrives and at the moment of attaching. Existing bindings must behave as they do today.

The helper moves a password in two directions. A change to the attached Password is written into the box unless IsUpdating is set, and an edit in the box is copied back through PasswordBox_PasswordChanged. Neither path records whether the box is empty. PasswordBox.Password is an ordinary CLR property, not a dependency property, so a style trigger cannot watch it. The attached Password is the only thing a template can look at today, and it answers a slightly different question from the one a placeholder or reveal button asks.

The difference shows in two cases. If a view model supplies null, OnPasswordPropertyChanged assigns null to the box and the box reads back as an empty string, while the attached Password stays null; a trigger comparing it with an empty string does not match, although the box is empty. If a box already holds "abc" when Attach becomes true, OnAttachChanged only adds the handler, so the attached Password learns nothing about "abc" until the next edit. In both cases the box knows the truth and the attached string does not.

So I want a boolean derived from the box itself: HasPassword, registered as a read-only attached property with a private key. Read-only matters because the value is a conclusion, not an input. A public setter would let a style or binding claim that a box is filled when it is not, and the next edit would silently overrule it. XAML triggers only need the public property and its static getter, so nothing is lost by keeping the key private.

I considered a converter over the attached Password, or deriving the flag from e.NewValue in the property callback. Both inherit the mismatch above, and the second also goes wrong when a bound source changes the value while an edit is being copied out: IsUpdating is then true, the box is left alone, and e.NewValue may not be what the box shows. Reading passwordBox.Password in one small method, UpdateHasPassword, avoids having to reason about which side is ahead.

That method has to run in three places. In OnPasswordPropertyChanged it goes after the conditional write and before the handler is put back, because the handler is off during that write and cannot report it. In PasswordBox_PasswordChanged it has to run as well, since SetPassword raises no change callback when the attached value already equals the new text: with "abc" present before attaching and the attached Password still empty, clearing the box writes an empty string over an empty string. In OnAttachChanged it runs when Attach turns on, to pick up whatever is already there.

Within the edit handler I put the refresh before SetPassword. Writing Password can push a value into a bound source, and code reacting there may look at the flag; it should not find the answer from before the keystroke. When the property callback then runs, it computes the same result again, and setting an equal value on a dependency property raises no further change, so the repetition is harmless.

With values: the null binding gives HasPassword false, and "abc" arriving through a binding gives true. The prefilled "abc" gives true as soon as Attach is set, where the present lines offer nothing to ask. Typing "a" into an empty attached box turns it true, and deleting that character turns it false. One limit remains: with Attach off there is no handler, so typing is not tracked and the flag keeps its last value until Password is written or Attach comes back on. Listening regardless of Attach would change what that switch means, so I state the limit beside the property instead.

Existing callers should notice nothing, because the writes to the box, the IsUpdating bracket and the handler wiring stay as they are. A test on an STA thread should pin down the null and "abc" bindings with Attach both off and on, attaching to a prefilled box, and clearing that same box afterwards. It should also check that HasPassword already holds its new value when the attached Password changes during an edit.

@@ -20,6 +20,15 @@
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxHelper));
         public static readonly DependencyProperty IsHaveEyeProperty =
             DependencyProperty.RegisterAttached("IsHaveEye", typeof(bool), typeof(PasswordBoxHelper));
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+        /// <summary>
+        /// True when the box holds any text, for triggers such as a placeholder or a reveal button.
+        /// Typing is followed only while Attach is on; with Attach off the value is refreshed only
+        /// when Password changes.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
 
         public static bool GetAttach(DependencyObject dp)
         {
@@ -61,6 +70,19 @@
             dp.SetValue(IsHaveEyeProperty, value);
         }
 
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        // Reads the box rather than the attached Password, which can be null or lag behind text
+        // that was in the box before Attach was turned on.
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            bool hasPassword = !string.IsNullOrEmpty(passwordBox.Password);
+            passwordBox.SetValue(HasPasswordPropertyKey, hasPassword);
+        }
+
         private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = d as PasswordBox;
@@ -73,6 +95,8 @@
             {
                 passwordBox.Password = (string)e.NewValue;
             }
+            // The handler is unhooked at this point, so it cannot report the write above.
+            UpdateHasPassword(passwordBox);
             // Edits flow back only while Attach is on; OnAttachChanged adds the handler otherwise.
             if (GetAttach(passwordBox))
             {
@@ -96,6 +120,8 @@
             }
             if ((bool)e.NewValue)
             {
+                // The box may already hold text that no handler has seen.
+                UpdateHasPassword(passwordBox);
                 passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
             }
         }
@@ -103,6 +129,10 @@
         private static void PasswordBox_PasswordChanged(object d, RoutedEventArgs e)
         {
             PasswordBox passwordBox = d as PasswordBox;
+            // Refreshed before Password is written, so that code reacting to the new Password finds
+            // HasPassword up to date. It is needed here as well because writing an equal Password
+            // raises no property change.
+            UpdateHasPassword(passwordBox);
             // IsUpdating is held true only for the write to Password, so OnPasswordPropertyChanged
             // leaves the box alone during that write.
             SetIsUpdating(passwordBox, true);
